The code that builds the CGI key table is harder to read than the table it produces. Numbered key names are written as text with positional placeholders and filled in somewhere else, so a mistyped placeholder only shows up at run time. The five-label counting is also written out twice, and the one-off keys are scattered around one of those loops. Please tidy the table building so that each key name can be read where its identifier is registered and placeholder mistakes are caught by the compiler. Every identifier must keep exactly the key string it has today, because the camera receives those strings.

CreateKeyTable starts from an empty dictionary and fills it in three styles. The model names and the human, car and bike rates are single Add calls. The label detection rates come from a loop that runs i from 1 to 5 and formats "label{0}_level". The model 1 label items go through AddLabelKeys, which takes a composite format such as "model1_label{0}_name" and runs the same 1 to 5 loop over it. The result is a plain mapping, but I have to switch between three ways of writing it to read it.

The weak point is the format string as a parameter. At the call it is only text: nothing ties the {0} to the label number, and the meaning of the placeholder becomes clear only inside AddLabelKeys, where string.Format(format, i) runs. If someone types {1} there, the code compiles and string.Format throws a FormatException while the table is being built. The existing comment already says that a failure at this point surfaces as a TypeInitializationException on first use, which is a long way from the typo that caused it.

The second awkwardness is the duplicated loop. The detection-rate loop has the same bounds as the one in AddLabelKeys and the same i - 1 offset from a first identifier. The only reason it cannot use the helper is presentation: it sits in the middle of the single Add calls, with the label rates before DETNUM_SETDETRATE_6 to DETNUM_SETDETRATE_8. It is really the same job, five consecutive identifiers for labels 1 to 5, with a different key name.

So I let AddLabelKeys take a Func<int, string> that turns a label number into a key, and each call supplies an interpolated string, for example n => $"model1_label{n}_stat". The whole shape of the key stays beside its first identifier, and the hole is a real variable, so a wrong name in it does not compile. The detection rates then become one more call with n => $"label{n}_level", and the separate loop goes away. Func lives in System, so no new import is needed.

I considered passing only the item name, such as "name" or "stat", and letting the helper glue on the model1_label prefix. That makes the calls shorter, but it hides half of the key in the helper, makes a search for a full key shape harder, and cannot express label{n}_level without another parameter. Simply changing string.Format to interpolation inside the helper is not possible either, because the template arrives there as a runtime value. A function is the smallest thing that keeps the template at the call and still gets it checked.

The six one-off entries move into a collection initializer on the dictionary: three model names and three rates. I use the { key, value } form and not the indexer form on purpose. The former calls Add, so a duplicate identifier still throws, while the indexer would quietly overwrite the earlier entry. The comment in AddLabelKeys relies on duplicates being rejected, and that protection should hold for every entry in the table.

Two inputs show that the strings do not move. For DETNUM_SETDETRATE_1 + 2, the present loop reaches i = 3 and formats "label{0}_level" into "label3_level"; the new call reaches i = 3 in the helper and the lambda returns "label3_level". For MODEL1_LABEL1_STAT + 4, the helper at i = 5 formats "model1_label{0}_stat" into "model1_label5_stat" today, and afterwards keyOf(5) gives the same text. Both string.Format and interpolation format the integer with the current culture, and a plain digit from 1 to 5 comes out the same either way.

The order of insertion does change: the human, car and bike rates now go in before the label rates. As the header describes it, the table serves a pure lookup, so the order has no effect on a result. It could only influence which of two colliding entries triggers the duplicate exception, and a collision would stop the table from being built in both versions. The view model for on-site learning passes its attribute's request id to GetKey and uses the returned string as the name of a CGI value, so the strings are what must hold, and they do.

A few comments have to follow the code. The header says AddLabelKeys is called for each model 1 label item, which is no longer the full story once the label rates use it too. The explanation that enum arithmetic reaches the following identifiers by value now belongs in the helper, since that is the only place left that does it. I also document the helper's parameters, because keyOf needs a word on which numbers it receives. Interpolated strings need a C# 6 compiler; the project probably has one, but that should be confirmed with a build.

A test should pin the strings, not the way they are produced. It should check the three model names, the human, car and bike rates, and for each run of five at least the first and last identifier, since an error in the offset shows up at the ends. The compiler does not catch everything: a lambda that forgets n altogether still compiles and gives five identifiers the same key, and the dictionary does not object to equal values. Checking that all the returned keys are distinct covers that case.

@@ -1,8 +1,9 @@
 /*
  * Converts GetCgiRequestT identifiers into the key strings sent to the camera, using a dictionary
- * that the static field initializer builds once. CreateKeyTable registers the model names and
- * detection-rate keys, and it calls AddLabelKeys for each model-1 label item, which covers five
- * consecutive identifiers at a time. GetKey is a pure lookup that throws for any identifier that
+ * that the static field initializer builds once. CreateKeyTable lists the one-off keys in a
+ * collection initializer, and it calls AddLabelKeys for the label detection rates and for each
+ * model-1 label item, which covers five consecutive identifiers at a time.
+ * GetKey is a pure lookup that throws for any identifier that
  * was not registered.
  */
 using System;
@@ -47,31 +48,29 @@
         /// </summary>
         private static Dictionary<GetCgiRequestT, string> CreateKeyTable()
         {
-            var table = new Dictionary<GetCgiRequestT, string>();
+            var table = new Dictionary<GetCgiRequestT, string>
+            {
+                // モデル名
+                { GetCgiRequestT.MODEL_NAME_1, "model1_name" },
+                { GetCgiRequestT.MODEL_NAME_2, "model2_name" },
+                { GetCgiRequestT.MODEL_NAME_3, "model3_name" },
 
-            // モデル名
-            table.Add(GetCgiRequestT.MODEL_NAME_1, "model1_name");
-            table.Add(GetCgiRequestT.MODEL_NAME_2, "model2_name");
-            table.Add(GetCgiRequestT.MODEL_NAME_3, "model3_name");
+                // 検知率: 人物、車両、二輪車
+                { GetCgiRequestT.DETNUM_SETDETRATE_6, "human_level" },
+                { GetCgiRequestT.DETNUM_SETDETRATE_7, "car_level" },
+                { GetCgiRequestT.DETNUM_SETDETRATE_8, "bike_level" },
+            };
 
-            // 検知率: ラベル1～5、人物、車両、二輪車
-            for (int i = 1; i <= 5; i++)
-            {
-                // Enum arithmetic reaches the identifiers that follow DETNUM_SETDETRATE_1 by
-                // value; for example, i = 3 maps DETNUM_SETDETRATE_1 + 2 to "label3_level".
-                table.Add(GetCgiRequestT.DETNUM_SETDETRATE_1 + (i - 1), string.Format("label{0}_level", i));
-            }
-            table.Add(GetCgiRequestT.DETNUM_SETDETRATE_6, "human_level");
-            table.Add(GetCgiRequestT.DETNUM_SETDETRATE_7, "car_level");
-            table.Add(GetCgiRequestT.DETNUM_SETDETRATE_8, "bike_level");
+            // 検知率: ラベル1～5
+            AddLabelKeys(table, GetCgiRequestT.DETNUM_SETDETRATE_1, n => $"label{n}_level");
 
             // モデル1 ラベル1～5 の各項目
-            AddLabelKeys(table, GetCgiRequestT.MODEL1_LABEL1_NAME, "model1_label{0}_name");
-            AddLabelKeys(table, GetCgiRequestT.MODEL1_LABEL1_FALSEPOSITIVE_SWITCH, "model1_label{0}_falsepositive_switch");
-            AddLabelKeys(table, GetCgiRequestT.MODEL1_LABEL1_LOSTREPORT_SWITCH, "model1_label{0}_lostreport_switch");
-            AddLabelKeys(table, GetCgiRequestT.MODEL1_LABEL1_ADDTARGET_SWITCH, "model1_label{0}_addtarget_switch");
-            AddLabelKeys(table, GetCgiRequestT.MODEL1_LABEL1_TARGET, "model1_label{0}_target");
-            AddLabelKeys(table, GetCgiRequestT.MODEL1_LABEL1_STAT, "model1_label{0}_stat");
+            AddLabelKeys(table, GetCgiRequestT.MODEL1_LABEL1_NAME, n => $"model1_label{n}_name");
+            AddLabelKeys(table, GetCgiRequestT.MODEL1_LABEL1_FALSEPOSITIVE_SWITCH, n => $"model1_label{n}_falsepositive_switch");
+            AddLabelKeys(table, GetCgiRequestT.MODEL1_LABEL1_LOSTREPORT_SWITCH, n => $"model1_label{n}_lostreport_switch");
+            AddLabelKeys(table, GetCgiRequestT.MODEL1_LABEL1_ADDTARGET_SWITCH, n => $"model1_label{n}_addtarget_switch");
+            AddLabelKeys(table, GetCgiRequestT.MODEL1_LABEL1_TARGET, n => $"model1_label{n}_target");
+            AddLabelKeys(table, GetCgiRequestT.MODEL1_LABEL1_STAT, n => $"model1_label{n}_stat");
 
             return table;
         }
@@ -79,15 +78,19 @@
         /// <summary>
         /// ラベル1～5 の連続した5つの識別子にキー名を登録する
         /// </summary>
-        private static void AddLabelKeys(Dictionary<GetCgiRequestT, string> table, GetCgiRequestT label1, string format)
+        /// <param name="table">登録先の対応表</param>
+        /// <param name="label1">ラベル1の識別子</param>
+        /// <param name="keyOf">ラベル番号(1～5)からCGIのキー名を作る関数</param>
+        private static void AddLabelKeys(Dictionary<GetCgiRequestT, string> table, GetCgiRequestT label1, Func<int, string> keyOf)
         {
             for (int i = 1; i <= 5; i++)
             {
-                // For example, MODEL1_LABEL1_STAT with i = 5 registers MODEL1_LABEL1_STAT + 4 as
+                // Enum arithmetic reaches the identifiers that follow label1 by value; for example,
+                // MODEL1_LABEL1_STAT with i = 5 registers MODEL1_LABEL1_STAT + 4 as
                 // "model1_label5_stat". Dictionary.Add throws on a duplicate key, so if any two
                 // ranges overlapped in value, building the table would fail inside the static
                 // initializer and surface as a TypeInitializationException on first use.
-                table.Add(label1 + (i - 1), string.Format(format, i));
+                table.Add(label1 + (i - 1), keyOf(i));
             }
         }
         #endregion
